A link created from view data does not come back the way it was sent. The view data names the relationship to draw, but writing ignores that id, so a link without a relationship is saved without one and its stereotype is silently dropped. A link placed under an element also reads back with no owner, because only a diagram is reported.

A link that has no relationship yet should take the one its view data names, without wiping that relationship's stereotype when none is given. Element-owned links should report their element. Links that already have a relationship keep it.

I start with what the view data promises. According to the header comment, it carries the waypoint string, the edge join kind, the linked relationship's id and stereotype, and the owning diagram. A client that fills all of this in for a new link can reasonably expect the saved link to hold it. Two of those pieces get lost, one on the way in and one on the way out.

The loss on the way in is the relationship. CopyToEntity looks at targetEntity.ClassExtendsRelationship and, if it is set, writes the stereotype onto it. If it is not set, nothing happens at all, and the comment there says as much. The ClassExtendsRelationshipId in the view data plays no part in that decision. The branches of CreateEntity that build a link set a diagram or an element parent on it and no relationship, so a link made that way arrives at the write with nothing to draw.

Take a new link on a diagram, with view data carrying ClassExtendsRelationshipId R1 and StereoTypeId S1. Under the present lines the layout is copied, the relationship test fails, and the link is saved with no relationship. Neither R1 nor S1 has any effect, and no exception tells the client so. Under the new lines R1 is looked up and put on the link, S1 is looked up and set as R1's stereotype, and then the link is saved.

The loss on the way out is the owner. For an existing link, CopyFromEntity sets OwnerEntityId only when sourceEntity.ClassDiagram is not null. CreateEntity, however, supports a second kind of owner: for an IElement parent it sets result.Instance.Parent and leaves the diagram alone. For a link under element E7, the present read therefore leaves OwnerEntityId untouched. The new read finds no diagram, falls back to Instance.Parent and reports the id of E7.

I treat both as one job, because each breaks the same expectation that a link written through this service reads back as it was written. Mending only the write would still leave element-owned links without an owner, and mending only the read would leave them drawing nothing.

For the relationship I use the lookup the write already relies on. EntityService.QueryEntity turns StereoTypeId into an IStereoType, and the same call can turn ClassExtendsRelationshipId into a ClassExtendsRelationship. The type name follows from the property and from the way ClassDiagram is used for its own property. I infer that rather than know it, so the first build has to confirm it.

An alternative would be to set the relationship in CreateEntity, but that method receives only the session and the parent, not the view data, so it has no id to work from. CopyToEntity has both the link and the view data in hand, and it runs the save, so the reference can be in place before SaveOrUpdate is called. I leave a comment in CreateEntity to say where the relationship comes from.

The stereotype needs more care than it first appears to. It lives on the relationship, which several links may show. Today a link without a relationship never touches any stereotype. If I attached R1 and then ran the existing assignment unchanged, a client sending R1 with no StereoTypeId would probably get null from the lookup and so clear R1's stereotype for every link that draws it. Adding a second picture of a relationship must not do that.

So the first attachment follows its own rule: the stereotype is written only when the lookup finds one. With R1 already carrying S2 and view data that names no stereotype, R1 keeps S2. With view data naming S1, R1 changes to S1, since the client has stated it. For a link that already has a relationship the assignment stays exactly as it is, because there an empty stereotype is how a user removes one.

I also considered letting the view data move a link from one relationship to another. That raises a question these lines cannot answer: whether the stereotype sent along belongs to the old relationship or to the new one. Guessing wrong would alter a shared entity. A link that already has a relationship therefore keeps it, whatever id the view data carries, and that is also what happens today.

The id may also be missing, or may match nothing. An unset StereoTypeId can already reach QueryEntity through the present assignment, so I expect an unset relationship id to be tolerated in the same way and to give null. In that case the new method returns early and the link is saved without a relationship, as it is now. Clients that never send the id see no difference.

For the owner, the order matters. CreateEntity tests for a diagram before it tests for an element, and the read follows the same order, so a link with a diagram still reports that diagram even if its Instance also has a parent. When neither is set, OwnerEntityId is left alone. I do not fall back to the parentEntity argument for an existing link, because the caller may be reading it in some other context, and a guessed owner is worse than none. The visible effect for callers is that element-owned links now carry an OwnerEntityId where it used to stay unset.

The owner lookup only reads properties of the link, so it can be static. The attaching method uses EntityService, which might be either a type or something inherited, so I keep that one an instance method. SaveOrUpdate still receives only the link. The new reference sits on the link itself, while a stereotype change still sits on the relationship and relies on the session just as it does today. I adjust the comments that said a missing relationship is skipped and that the owner is always the diagram.

Tests should pin the cases that differ. A new diagram link with R1 and S1 ends up drawing R1, with S1 on it. The same link without a stereotype leaves S2 on R1. A link already drawing R1 stays on it when the view data names R2, and an empty stereotype there still clears the old one. A link with no usable relationship id is saved without one. On the read side, a link under E7 reports E7, a link with both a diagram and a parent reports the diagram, and a link with neither reports nothing.

@@ -1,10 +1,11 @@
 /*
  * Converts between a class-diagram link for an extends relationship, or a revision of that link,
  * and simple view data. The view data carries the link's waypoint string and edge join kind, the
- * linked relationship's id and stereotype, and the owning diagram. Writing first compares entity
- * versions and throws on a mismatch. It then copies the layout fields and sets the stereotype on
- * the linked relationship before saving. New links attach to a diagram or an element parent, and
- * wrappers are unwrapped first.
+ * linked relationship's id and stereotype, and the owner, which is the diagram or else the element
+ * parent. Writing first compares entity versions and throws on a mismatch. It then copies the
+ * layout fields. A link that has no relationship yet takes the one named by the view data, and the
+ * stereotype is set on the linked relationship before saving. New links attach to a diagram or an
+ * element parent, and wrappers are unwrapped first.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
@@ -50,19 +51,35 @@
                         resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.ClassExtendsRelationship.StereoType);
                         resultViewData.StereoTypeName = sourceEntity.ClassExtendsRelationship.StereoType.Name;
                     }
-                    // The relationship id is set even when the relationship has no stereotype.
+                    // The relationship id is set even when the relationship has no stereotype. Writing
+                    // uses the same id to attach a relationship to a link that has none.
                     resultViewData.ClassExtendsRelationshipId = EntityService.GetEntityId(session, sourceEntity.ClassExtendsRelationship);
                 }
-                if (sourceEntity.ClassDiagram != null)
+                var owner = FindLinkOwner(sourceEntity);
+                if (owner != null)
                 {
-                    // The owner reported for a link is its diagram, not the relationship it draws.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram); ;
+                    // The owner reported for a link is what it was attached to on creation, not the
+                    // relationship it draws.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Returns what the link is attached to: its diagram, or else the element parent held on its
+        /// Instance. The order is the one CreateEntity uses. The result is null when neither is set.
+        /// </summary>
+        private static object FindLinkOwner(ClassExtendsRelationshipLink link)
+        {
+            if (link.ClassDiagram != null)
+            {
+                return link.ClassDiagram;
+            }
+            return link.Instance.Parent;
         }
 
         protected override void CopyToEntity(
@@ -79,21 +96,53 @@
             }
             targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
             targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
-            if (targetEntity.ClassExtendsRelationship != null)
-            {
+            if (targetEntity.ClassExtendsRelationship == null)
+            {
+                AttachRelationship(session, targetEntity, sourceViewData);
+            }
+            else
+            {
+                // A link that already has a relationship keeps it, whatever id the view data names.
                 // The stereotype is written onto the shared relationship, so it changes for every
-                // link that shows that relationship. It is skipped when the link has no
-                // relationship.
+                // link that shows that relationship. An empty stereotype removes the present one.
                 targetEntity.ClassExtendsRelationship.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
             }
-            // Only the link is passed to SaveOrUpdate, even though the stereotype change sits on
-            // the relationship.
+            // Only the link is passed to SaveOrUpdate. A newly attached relationship is referenced
+            // by the link itself, but a stereotype change sits on the relationship.
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Gives a link without a relationship the one named by the view data. The link stays
+        /// without a relationship when the id leads to none.
+        /// </summary>
+        private void AttachRelationship(
+            RiaSession session,
+            ClassExtendsRelationshipLink targetEntity,
+            ClassDiagramClassExtendsRelationshipLinkSimpleViewData sourceViewData
+        )
+        {
+            var relationship = EntityService.QueryEntity<ClassExtendsRelationship>(session, sourceViewData.ClassExtendsRelationshipId);
+            if (relationship == null)
+            {
+                return;
+            }
+            targetEntity.ClassExtendsRelationship = relationship;
+
+            // Other links may already show this relationship. View data without a stereotype must
+            // not clear the one they display, so only a stereotype that was found is written.
+            var stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            if (stereoType != null)
+            {
+                relationship.StereoType = stereoType;
+            }
+        }
+
         protected override ClassExtendsRelationshipLink CreateEntity(RiaSession session, object parentEntity)
         {
             ClassExtendsRelationshipLink result = null;
+            // Only the owner is set here. The relationship to draw is named by the view data, so it
+            // is attached in CopyToEntity.
             // A diagram is tested before the element case, so a diagram parent takes this branch
             // even if it also matches IElement.
             if (parentEntity is ClassDiagram)
@@ -107,7 +156,7 @@
                 var p = (EntityComponent.Entities.IElement)parentEntity;
                 result = new ClassExtendsRelationshipLink(session);
                 // For an element parent, the parent is set on the link's Instance rather than on
-                // the link.
+                // the link. FindLinkOwner reads it back from there when the link has no diagram.
                 result.Instance.Parent = p;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
